Revolved meshes can only be built as full 360-degree turns. There is no way to get a half-dome, a quarter-cylinder or any other wedge of a profile. For those cut-away shapes the only options today are to hand-build geometry or to accept a full shape.

The lathe builder should be able to sweep a profile through any angle up to a full turn. By default, the flat faces left at the two cut edges should be closed so the part stays solid, and callers should be able to leave them open. Every existing full-turn mesh must come out exactly as it does now.

Revolve builds one angle table of `segments` entries, spaced 2π/segments apart. Every rib gets a ring of exactly `segments` vertices at index j*segments+u. The stitching loop closes each ring by wrapping u1 = (u + 1) % segments, so the last quad always joins back to vertex 0. That wrap is not the only thing that ties the mesh to a full turn. The angle table, the vertex layout and the cap fan all assume the ring is closed. AddCap also wraps with % segments.

A partial sweep cannot reuse the same layout. If the arc stops short of 360 degrees, the last segment has to end at its own vertex at the end angle. It must not fold back to angle 0. So an open ring needs segments + 1 vertices, and stitching must use u1 = u + 1 without the modulo.

I plan to keep a single ring stride, called ringVerts, equal to `segments` for a closed ring and `segments + 1` otherwise. The vertex index then becomes j*ringVerts+u everywhere. An alternative would be to keep `segments` as the stride and special-case the final column. That would scatter odd index arithmetic through the stitching loop, the caps and the new walls. One stride value passed around is simpler to check.

The angle table becomes ringVerts long with theta = sweepRad * u / segments. For a closed ring sweepRad is 2f * Mathf.PI, so the expression evaluates in the same order as today's 2f * Mathf.PI * u / segments and gives identical floats. That matters because existing meshes must not shift even slightly. For an open ring, 4 segments over 180 degrees give angles 0, 45, 90, 135 and 180, which is five entries.

The input is clamped with Mathf.Clamp to between a small minimum (1 degree) and 360. A zero sweep would give a ring whose vertices all coincide. Anything at or above 360 minus a tiny tolerance counts as closed, so a value like 359.9999 from arithmetic does not produce a near-duplicate seam column. The existing floor of 3 segments stays. It is not strictly needed for an open arc, but lowering it would change behaviour for current callers that pass fewer.

Caps keep working on an open sweep with one change. AddCap copies ringVerts vertices instead of `segments`. Its fan stops at the last arc vertex instead of wrapping, which gives a pie-slice cap. I pass ringVerts into AddCap and derive `closed` from ringVerts == segments, so the wrap rule lives in one place per function.

The new part is closing the cut faces. When the sweep is partial, the surface is open along two planes that contain the Y axis: the start plane at angle 0 and the end plane at the sweep angle. I build each wall from the ribs. Every rib contributes its rim vertex, copied from the ring column (0 or `segments`), and a point on the axis at the same height. Consecutive ribs form a quad between rim and axis. The wall vertices are duplicates with a flat normal, following the same reasoning AddCap uses for its hard edge.

Pole ribs need the same treatment as in the strip loop. A rib with R below PoleEps has its rim vertex on the axis. So the triangle with two corners at rib j is dropped when rib j is a pole, and likewise for rib j+1. A cone tip or a dome top therefore adds no degenerate triangles.

Normals and winding need care because of depthScale. The start wall lies in the plane z = 0 and the swept volume lies on the +z side of it, so its outward normal is Vector3.back. The end wall contains the axis and the direction (cos θ, 0, sin θ · depthScale). A perpendicular to that is (−sin θ · depthScale, 0, cos θ). Its dot product with the direction of increasing angle, (−sin θ, cos θ · depthScale) in x and z, is depthScale, which is always positive. So that vector, normalized, points outward. It never has zero length, because depthScale is floored at 1e-4.

For winding I follow the file's own convention, checked against the cylinder strip and the top cap: the cross product of (b − a) and (c − a) points to the front. On the start wall with ribs ascending in Y, axis_j, axis_j+1, rim_j gives a z component of −R·dy. The second triangle, rim_j, axis_j+1, rim_j+1, gives −R_{j+1}·dy. Both point toward −z, which is outward. The end wall is the mirror image, so it uses the reversed order. I checked this at θ = 180 degrees, where the outward normal is also −z: axis_j, rim_j, axis_j+1 gives −R·dy again. Like the existing strips and the bottom cap, this assumes ribs run upward in Y. I will state that assumption in the wall's doc comment.

Whether to close the walls is a separate choice, so Revolve gets a second new parameter, capSides, defaulting to true. A half-pipe or an open shell needs the walls left off. Closing them by default matches the least surprising result for a "half dome". Both new parameters go at the end of the signature of Revolve and BuildLatheY, after `name`.

Callers that pass arguments by position keep their meaning. BuildCylinderY passes seven arguments by position, and the slime dome and test cone use named arguments, so all of them still compile and get full turns. Closed sweeps skip the walls entirely, so capSides has no effect at 360. The header comment, the angle-table example, the vertex-index comment and the wrap comment all mention the full turn or `segments` as the stride, so I will correct them.

Take the cone ribs (0, 1) and (1, 0) with 8 segments and default caps. Today, at a full turn, that is 16 ring vertices plus a 9-vertex bottom cap, 25 in all. It has 8 strip triangles, because the top rib is a pole, plus 8 cap triangles, 16 in total. With the same call at 180 degrees, the rings hold 9 vertices each, so 18 vertices. There are still 8 strip triangles. The cap becomes 10 vertices with 8 triangles. Each wall adds 4 vertices and 1 triangle, since the pole drops the second triangle. That gives 36 vertices and 18 triangles.

Tests should pin down several things. A default call must still produce today's vertex and triangle counts for the sphere, cylinder and cone. The 180-degree cone must give 36 vertices and 18 triangles, or 28 and 16 with capSides off. No vertex of a 90-degree sweep should lie at negative x or negative z. Also, normals on the start wall should all equal Vector3.back.

@@ -1,8 +1,10 @@
 /*
  * Builds Unity meshes by sweeping a profile of ribs (height, radius, optional profile normal)
- * around the Y axis. Revolve lays down one ring of `segments` vertices per rib and stitches
- * neighbouring rings into quads. Triangles that would collapse at a zero-radius pole are skipped.
- * It can also fan a flat cap onto the first or last ring, then Finish packs the lists into a Mesh.
+ * around the Y axis. Revolve lays down one ring per rib, `segments` vertices for a full turn and
+ * one more when the sweep stops short of 360 degrees, and stitches neighbouring rings into quads.
+ * Triangles that would collapse at a zero-radius pole are skipped. It can also fan a flat cap onto
+ * the first or last ring and, for a partial sweep, close the two cut faces with flat walls; then
+ * Finish packs the lists into a Mesh.
  * The sphere, cylinder and capsule builders only generate rib lists for Revolve, and the capsule
  * rotates the result so its axis runs along X.
  */
@@ -57,8 +59,19 @@
         /// </summary>
         const float PoleEps = 1e-5f;
 
+        /// <summary>
+        /// Smallest sweep accepted; narrower arcs would collapse every ring onto one line.
+        /// </summary>
+        const float MinSweepDegrees = 1f;
+
+        /// <summary>
+        /// sweepDegrees below 360 turns the profile only part of the way around the axis, starting
+        /// at +X and moving toward +Z; capSides then closes the two flat cut faces. A full turn
+        /// ignores capSides.
+        /// </summary>
         public static Mesh Revolve(IList<Rib> ribs, Color color, int segments = 24, float depthScale = 1f,
-                                   bool capBottom = true, bool capTop = false, string name = "Revolve")
+                                   bool capBottom = true, bool capTop = false, string name = "Revolve",
+                                   float sweepDegrees = 360f, bool capSides = true)
         {
             // Fewer than two ribs cannot form a strip, so an empty named mesh is returned rather
             // than throwing.
@@ -76,19 +89,27 @@
             int ri     = ribs.Count;
             Color vc   = GameMaterials.Vertex(color);
 
-            List<Vector3> verts = new List<Vector3>(ri * segments + 2);
-            List<Vector3> norms = new List<Vector3>(ri * segments + 2);
-            List<Color>   cols  = new List<Color>(ri * segments + 2);
-            List<int> tris      = new List<int>(ri * segments * 6 + segments * 6);
+            // A sweep at (or within a hair of) a full turn is a closed ring; anything shorter keeps
+            // one extra vertex per ring at the end angle instead of wrapping back to vertex 0.
+            sweepDegrees   = Mathf.Clamp(sweepDegrees, MinSweepDegrees, 360f);
+            bool closed    = sweepDegrees >= 360f - 1e-3f;
+            int ringVerts  = closed ? segments : segments + 1;
+            float sweepRad = closed ? 2f * Mathf.PI : sweepDegrees * Mathf.Deg2Rad;
+
+            int vCap = ri * ringVerts + 2 * (ringVerts + 1) + (closed ? 0 : 4 * ri);
+            List<Vector3> verts = new List<Vector3>(vCap);
+            List<Vector3> norms = new List<Vector3>(vCap);
+            List<Color>   cols  = new List<Color>(vCap);
+            List<int> tris      = new List<int>(ri * segments * 6 + segments * 6 + (closed ? 0 : ri * 12));
 
             // One angle table shared by every ring, so vertex u of each ring sits at the same
-            // angle, which the stitching relies on; with 4 segments the angles are 0, 90, 180 and
-            // 270 degrees.
-            float[] cosT = new float[segments];
-            float[] sinT = new float[segments];
-            for (int u = 0; u < segments; u++)
-            {
-                float theta = 2f * Mathf.PI * u / segments;
+            // angle, which the stitching relies on; with 4 segments a full turn gives 0, 90, 180
+            // and 270 degrees, while a 180-degree sweep gives 0, 45, 90, 135 and 180.
+            float[] cosT = new float[ringVerts];
+            float[] sinT = new float[ringVerts];
+            for (int u = 0; u < ringVerts; u++)
+            {
+                float theta = sweepRad * u / segments;
                 cosT[u] = Mathf.Cos(theta);
                 sinT[u] = Mathf.Sin(theta);
             }
@@ -99,9 +120,9 @@
                 Vector2 pn = rb.N;
                 if (pn.sqrMagnitude < 1e-12f) pn = ProfileNormal(ribs, j);
 
-                for (int u = 0; u < segments; u++)
+                for (int u = 0; u < ringVerts; u++)
                 {
-                    // Vertex index is j*segments+u; only z is stretched by depthScale.
+                    // Vertex index is j*ringVerts+u; only z is stretched by depthScale.
                     verts.Add(new Vector3(rb.R * cosT[u], rb.Y, rb.R * sinT[u] * depthScale));
                     // Scaling a surface by s in z scales its normals by 1/s, hence the division; a
                     // zero-length result falls back to up.
@@ -114,15 +135,16 @@
             for (int j = 0; j < ri - 1; j++)
             {
                 // a0 and a1 are the first vertex indices of rings j and j+1.
-                int a0 = j * segments, a1 = (j + 1) * segments;
+                int a0 = j * ringVerts, a1 = (j + 1) * ringVerts;
                 bool aPole = ribs[j].R     < PoleEps;
                 bool bPole = ribs[j + 1].R < PoleEps;
                 // Two pole rings collapse to a line segment, so no faces are produced.
                 if (aPole && bPole) continue;
                 for (int u = 0; u < segments; u++)
                 {
-                    // The last segment wraps back to vertex 0 of the same ring.
-                    int u1 = (u + 1) % segments;
+                    // On a closed ring the last segment wraps back to vertex 0 of the same ring; on
+                    // a partial sweep it ends at the extra vertex at the end angle.
+                    int u1 = closed ? (u + 1) % segments : u + 1;
                     int p00 = a0 + u, p01 = a0 + u1;
                     int p10 = a1 + u, p11 = a1 + u1;
                     // At a pole ring p00 equals p01 (or p10 equals p11), so the triangle with two
@@ -135,9 +157,19 @@
             // Caps are only added on rings with real radius; a pole ring already closes the
             // surface.
             if (capBottom && ribs[0].R >= PoleEps)
-                AddCap(verts, norms, cols, tris, vc, 0, segments, ribs[0].Y, Vector3.down);
+                AddCap(verts, norms, cols, tris, vc, 0, segments, ringVerts, ribs[0].Y, Vector3.down);
             if (capTop    && ribs[ri - 1].R >= PoleEps)
-                AddCap(verts, norms, cols, tris, vc, (ri - 1) * segments, segments, ribs[ri - 1].Y, Vector3.up);
+                AddCap(verts, norms, cols, tris, vc, (ri - 1) * ringVerts, segments, ringVerts, ribs[ri - 1].Y, Vector3.up);
+
+            // A partial sweep leaves two flat cut faces open: the start plane z = 0 (outward -Z)
+            // and the plane through the end angle, whose outward normal follows the direction of
+            // increasing angle in the depth-scaled frame.
+            if (!closed && capSides)
+            {
+                Vector3 endN = new Vector3(-sinT[segments] * depthScale, 0f, cosT[segments]);
+                AddSide(verts, norms, cols, tris, vc, ribs, ringVerts, 0, Vector3.back, false);
+                AddSide(verts, norms, cols, tris, vc, ribs, ringVerts, segments, endN.normalized, true);
+            }
 
             return Finish(verts, norms, cols, tris, name);
         }
@@ -145,13 +177,15 @@
         /// <summary>
         /// Duplicates the source ring rather than reusing it so the cap has its own flat normal and
         /// a hard edge. It adds a centre vertex on the axis at height y and fans triangles around
-        /// it. Winding flips with the normal direction so the cap faces outward.
+        /// it. Winding flips with the normal direction so the cap faces outward. On a partial sweep
+        /// (ringVerts larger than segments) the fan stops at the last arc vertex, giving a pie slice.
         /// </summary>
         static void AddCap(List<Vector3> verts, List<Vector3> norms, List<Color> cols, List<int> tris, Color vc,
-                           int sourceRing, int segments, float y, Vector3 normal)
-        {
+                           int sourceRing, int segments, int ringVerts, float y, Vector3 normal)
+        {
+            bool closed = ringVerts == segments;
             int start = verts.Count;
-            for (int u = 0; u < segments; u++)
+            for (int u = 0; u < ringVerts; u++)
             {
                 Vector3 p = verts[sourceRing + u];
                 verts.Add(p); norms.Add(normal); cols.Add(vc);
@@ -161,9 +195,44 @@
             bool outwardUp = normal.y > 0f;
             for (int u = 0; u < segments; u++)
             {
-                int u1 = (u + 1) % segments;
+                int u1 = closed ? (u + 1) % segments : u + 1;
                 if (outwardUp) { tris.Add(centerIdx); tris.Add(start + u1); tris.Add(start + u); }
                 else           { tris.Add(centerIdx); tris.Add(start + u);  tris.Add(start + u1); }
+            }
+        }
+
+        /// <summary>
+        /// Closes one cut face of a partial sweep with a flat wall in the plane of that column.
+        /// Each rib contributes its rim vertex, copied from the ring at `column`, and a point on the
+        /// axis at the same height, and neighbouring ribs are joined into quads. As in the strips,
+        /// a triangle with two corners at a pole rib is dropped. `flip` reverses the winding for the
+        /// end face so both walls face away from the swept volume when ribs run upward in Y.
+        /// </summary>
+        static void AddSide(List<Vector3> verts, List<Vector3> norms, List<Color> cols, List<int> tris, Color vc,
+                            IList<Rib> ribs, int ringVerts, int column, Vector3 normal, bool flip)
+        {
+            int ri = ribs.Count;
+            int start = verts.Count;
+            for (int j = 0; j < ri; j++)
+            {
+                verts.Add(verts[j * ringVerts + column]); norms.Add(normal); cols.Add(vc);
+                verts.Add(new Vector3(0f, ribs[j].Y, 0f)); norms.Add(normal); cols.Add(vc);
+            }
+            for (int j = 0; j < ri - 1; j++)
+            {
+                // Rim and axis vertices alternate, so rib j owns start+2j (rim) and start+2j+1 (axis).
+                int p0 = start + 2 * j, a0 = p0 + 1;
+                int p1 = p0 + 2,        a1 = p0 + 3;
+                if (ribs[j].R >= PoleEps)
+                {
+                    if (flip) { tris.Add(a0); tris.Add(p0); tris.Add(a1); }
+                    else      { tris.Add(a0); tris.Add(a1); tris.Add(p0); }
+                }
+                if (ribs[j + 1].R >= PoleEps)
+                {
+                    if (flip) { tris.Add(p0); tris.Add(p1); tris.Add(a1); }
+                    else      { tris.Add(p0); tris.Add(a1); tris.Add(p1); }
+                }
             }
         }
 
@@ -201,8 +270,9 @@
         }
 
         public static Mesh BuildLatheY(IList<Rib> ribs, Color color, int segments = 24, float depthScale = 1f,
-                                       bool capBottom = true, bool capTop = false, string name = "Lathe")
-            => Revolve(ribs, color, segments, depthScale, capBottom, capTop, name);
+                                       bool capBottom = true, bool capTop = false, string name = "Lathe",
+                                       float sweepDegrees = 360f, bool capSides = true)
+            => Revolve(ribs, color, segments, depthScale, capBottom, capTop, name, sweepDegrees, capSides);
 
         /// <summary>
         /// Rings from phi 0 to pi: j=0 is the pole at y = -radius, j=rings the pole at +radius. The
